SaveNewInfoWithXmp writes a file whose document info still contains custom entries that the caller has removed from Header, because they come back from the input file. The saved file's custom info entries should match Header exactly, so that deleted metadata does not reappear.

SaveNewInfoWithXmp works on a copy reopened from inputFile, so the info of that copy starts with every custom entry stored in the file. The present code goes through Header.Keys, removes each of those names from document.Info, and then adds the entries of Header. This refreshes the names that Header still holds, but a name that the caller has deleted from Header is never visited. It therefore stays in the copy and ends up in the output.

Suppose the input file holds Project=A and Stage=Draft, and the caller sets Project to B and deletes Stage from Header. Today only Project is removed and added again, so the output holds Project=B and also Stage=Draft. With an empty Header both loops do nothing, and both old entries survive. Once the copy's custom entries are cleared before Header is written, the first case gives only Project=B and the second gives no custom entries at all.

I call ClearCustomData on document.Info instead of working out which names are missing from Header, because the copy's own custom entries have no reason to outlive the values held by this instance. I still call Remove for each name before Add. Header can also hold a predefined name such as Title, and ClearCustomData probably leaves those in place, so dropping Remove could make Add meet an existing key. Remove and Add can share one loop, since dictionary keys are distinct and handling one entry does not affect another.

The clearing covers the info entries only. An XMP property that the input file already carries for a deleted name is not touched, and I state that in the method's summary so that nobody assumes otherwise. A test should delete one custom entry, change another, save, and check the info of the reopened output. It should also cover an empty Header, and confirm that standard fields such as Author are still written, because that relies on ClearCustomData sparing them.

@@ -567,7 +567,9 @@
 		/// <summary>
 		/// Reopens inputFile through PdfXmpMetadata and copies each non-null standard field of this
 		/// instance into the copy's info and XMP properties; dates come from this document's info.
-		/// Exceptions propagate, and true is returned whenever it finishes.
+		/// The copy's custom info entries are replaced by those in header, but XMP properties the
+		/// file already has for names no longer in header are left alone. Exceptions propagate,
+		/// and true is returned whenever it finishes.
 		/// </summary>
 		public bool SaveNewInfoWithXmp(string outputFileName)
 		{
@@ -631,18 +633,13 @@
 					pdfXmpMetadata.Add(ResourceStrings.GetString(1336234434) + current.Key, new XmpValue(current.Value, true));
 				}
 			}
-			// Each custom key is removed from the copy's info before being added again, so the
-			// saved entry carries this instance's value.
-			using (var enumerator = Header.Keys.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					string current2 = enumerator.Current;
-					document.Info.Remove(current2);
-				}
-			}
+			// The copy still holds the custom entries stored in inputFile, so they are cleared
+			// first; otherwise names removed from Header would survive in the saved file.
+			document.Info.ClearCustomData();
 			foreach (KeyValuePair<string, string> entry in Header)
 			{
+				// Header may also hold predefined names, so each key is removed before being added.
+				document.Info.Remove(entry.Key);
 				document.Info.Add(entry.Key, entry.Value);
 			}
 			document.Save(outputFileName);
